The single-row supplier lookups (by EAN, by supplier code and by description) return the most used mapping even when its confianca is very low. A caller cannot ask for something better: checking the returned row afterwards only discards it, although another row for the same key may be good enough. Let callers optionally give a minimum confianca to each of these lookups. Mappings confirmed by a user should always qualify, whatever their confianca. The best qualifying row should come back, or null if none qualifies. Lookups that give no minimum must behave exactly as they do today.

BuscarPorEan, BuscarPorCodigoFornecedor and BuscarPorDescricao are the same query with a different key column. Each one selects TOP 1 from ia_mapeamento_produtos for a supplier and a key, ordered by confirmado_por_usuario descending and then vezes_utilizado descending. The confianca column plays no part in the filter or in the ordering, so a mapping that was stored with little confidence competes on equal terms with a strong one, and usage alone decides between two unconfirmed rows.

At first sight a caller can deal with this alone, because the returned model comes from the whole row and the caller can compare its confianca with a limit. That does not work well here, because TOP 1 has already made the choice. When the caller rejects the row it receives, it has no way to learn whether a second row for the same key would have been acceptable. The limit has to take part in the selection, and that means it belongs in the WHERE clause.

A concrete case shows the difference. Supplier 7 has two unconfirmed rows for the same EAN: row A with confianca 40 and vezes_utilizado 10, and row B with confianca 92 and vezes_utilizado 3. The present query returns A, since both have the same confirmation flag and 10 is greater than 3. A caller that wants at least 80 throws A away and ends up with nothing. With a minimum of 80 in the filter, A never enters the selection and B comes back. With no minimum, A still comes back.

The second case is about confirmation. Suppose the same key also has row C, confirmed by a user, with confianca 60 and vezes_utilizado 1. Today C wins, because confirmation is the first ordering criterion. A bare comparison confianca >= 80 would drop C and return B, which lets a guess by the machine override a decision by a person. So the condition I want is confirmado_por_usuario = 1 OR confianca >= the minimum, and with 80 the answer is still C.

Confirming a mapping already sets confianca to 100.00, so in many cases the OR makes no difference. I still want it. A row can be inserted with confirmado_por_usuario already set and any confianca the model carries, because the insert takes both as separate values. Relying on the 100.00 would make the rule true only for rows that went through ConfirmarMapeamento.

For the interface I choose a trailing optional parameter, decimal? confiancaMinima = null, on each of the three public methods. The association agent calls all three with a supplier id and a key, and those calls keep compiling and keep their meaning. Null is a better "no limit" than 0, since it leaves the condition out entirely instead of adding one that is expected to be always true. Optional arguments are resolved at compile time, so projects that use this class need to be rebuilt with it, which is probably what happens in any normal build.

I consider putting confianca into the ORDER BY instead. That would change which row every existing caller receives, and it still would not let anyone refuse weak rows: a lone row with confianca 15 would come back as before. A fixed threshold inside the class has the same compatibility problem and also hides a decision that belongs to the caller. An optional filter leaves the preference for confirmed and then most used rows alone.

The remaining question is where the condition lives. Writing it into three copies of the query means three chances to forget the parentheses around the OR, and that mistake is a bad one: without them, AND binds tighter, and any row satisfying the second half would match regardless of supplier and key. I prefer one private method, BuscarMelhor, that holds the query, with the three lookups passing their column, their parameter name and their value. The rule about what qualifies is then stated once.

BuscarMelhor receives the parameter name as well as the column so that the commands stay as they are now. The EAN lookup keeps using @ean, the code lookup @codigo and the description lookup @descricao, so any error from the database client that mentions a parameter still mentions the same one. The column and parameter names are literals in the three lookups, while the supplier id, the key and the minimum all remain bound parameters.

When the minimum is null, BuscarMelhor joins the same SELECT, the same WHERE with the supplier and key, and the same ORDER BY, including the NOLOCK hint. The @confianca_minima parameter is added only together with the condition that uses it. The reader is still disposed inside its using block, errors still go through the catch that rethrows with throw ex, and an empty reader still gives null.

The boundary is inclusive: a row with confianca exactly 80.00 qualifies for a minimum of 80, which is what "minimum" says. A minimum above 100 is not rejected; it amounts to accepting confirmed rows only, provided stored values stay at or below 100, which is probably the case given that confirmation sets 100.00. A negative or zero minimum lets through every row with an ordinary non-negative confianca. None of this needs validation in a data access class.

The comments need to follow. The summary at the top of the file describes how the lookups choose, so it should mention the optional limit. The documentation of ConfirmarMapeamento lists the effects of confirming a row, and satisfying any minimum is now one of them. InserirRegistro should say that the confianca it stores is what the lookups compare, since until now nothing in these lookups depended on that value. Each lookup also documents what its own null result means once a minimum is given.

A test against a database should pin the two examples: rows A and B with no minimum, expecting A; the same rows with 80, expecting B; then C added, expecting C with 80. Beyond that I want a row exactly at the limit to be returned, a key whose only row is unconfirmed and below the limit to give null, and a strong row belonging to another supplier or another key never to appear when a minimum is given. That last one guards the parentheses, and running the set through all three lookups checks that each passes the right column.

I am not changing the agent's calls. They go on without a minimum and get what they get today, and choosing a threshold for them is a separate decision that depends on how the confidence values are distributed in practice. What this gives them is the possibility of asking, with the answer computed over all the candidate rows and not only over the single most used one.

@@ -2,7 +2,8 @@
  * Stores and looks up mappings between a supplier's item (code, description, EAN, NCM) and an
  * internal produto_id in ia_mapeamento_produtos. The three Buscar lookups each return one best row
  * for a supplier by a single key, or null when there is none. They prefer rows confirmed by a user
- * and then the most used. BuscarExemplosConfirmados lists only confirmed rows. IncrementarUso and
+ * and then the most used, and can be limited to rows that are confirmed or reach a minimum
+ * confianca. BuscarExemplosConfirmados lists only confirmed rows. IncrementarUso and
  * ConfirmarMapeamento change the columns that drive that ordering, so calling them changes which
  * row later lookups return. Reads run without a transaction; writes join the one passed in, if
  * any.
@@ -31,7 +32,8 @@
         /// Inserts the mapping, writes the generated identity into model.id and returns that same
         /// instance. A null origem is stored as IA. Null code, EAN, NCM, internal name and internal
         /// EAN values are stored as SQL NULL. vezes_utilizado and data_aprendizado are not in the
-        /// column list, so the table decides their values.
+        /// column list, so the table decides their values. confianca is the value that the lookups
+        /// compare with their optional minimum.
         /// </summary>
         public IAMapeamentoProduto InserirRegistro(IAMapeamentoProduto model, SqlTransaction tran)
         {
@@ -86,71 +88,21 @@
         /// Looks up a row by supplier and EAN. The ORDER BY puts confirmed rows before unconfirmed
         /// ones, then the most used first. Example: an unconfirmed row used 10 times and a
         /// confirmed row used 2 times give the confirmed one. Returns null when no row matches.
-        /// </summary>
-        public IAMapeamentoProduto BuscarPorEan(int fornecedorId, string ean)
-        {
-            IAMapeamentoProduto mapeamento = null;
-
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
-                        "WHERE fornecedor_id = @fornecedor_id AND ean_fornecedor = @ean " +
-                        "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
-
-                    command.Parameters.Add("@fornecedor_id", System.Data.SqlDbType.Int).Value = fornecedorId;
-                    command.Parameters.Add("@ean", System.Data.SqlDbType.NVarChar).Value = ean;
-
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                            mapeamento = Mapear(dr);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return mapeamento;
+        /// With confiancaMinima, unconfirmed rows below that confianca are left out before the best
+        /// row is chosen; confirmed rows always qualify.
+        /// </summary>
+        public IAMapeamentoProduto BuscarPorEan(int fornecedorId, string ean, decimal? confiancaMinima = null)
+        {
+            return BuscarMelhor(fornecedorId, "ean_fornecedor", "@ean", ean, confiancaMinima);
         }
 
         /// <summary>
         /// Same lookup and ordering as BuscarPorEan, keyed by the supplier's own item code; returns
-        /// null when the code has no row.
-        /// </summary>
-        public IAMapeamentoProduto BuscarPorCodigoFornecedor(int fornecedorId, string codigoFornecedor)
-        {
-            IAMapeamentoProduto mapeamento = null;
-
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
-                        "WHERE fornecedor_id = @fornecedor_id AND codigo_fornecedor = @codigo " +
-                        "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
-
-                    command.Parameters.Add("@fornecedor_id", System.Data.SqlDbType.Int).Value = fornecedorId;
-                    command.Parameters.Add("@codigo", System.Data.SqlDbType.NVarChar).Value = codigoFornecedor;
-
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                            mapeamento = Mapear(dr);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return mapeamento;
+        /// null when the code has no row, or none that qualifies under confiancaMinima.
+        /// </summary>
+        public IAMapeamentoProduto BuscarPorCodigoFornecedor(int fornecedorId, string codigoFornecedor, decimal? confiancaMinima = null)
+        {
+            return BuscarMelhor(fornecedorId, "codigo_fornecedor", "@codigo", codigoFornecedor, confiancaMinima);
         }
 
         /// <summary>
@@ -192,37 +144,12 @@
 
         /// <summary>
         /// Exact-match lookup on the full description text, with the same ordering as the other
-        /// lookups. Returns null unless some row has exactly this description.
-        /// </summary>
-        public IAMapeamentoProduto BuscarPorDescricao(int fornecedorId, string descricao)
-        {
-            IAMapeamentoProduto mapeamento = null;
-
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
-                        "WHERE fornecedor_id = @fornecedor_id AND descricao_fornecedor = @descricao " +
-                        "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
-
-                    command.Parameters.Add("@fornecedor_id", System.Data.SqlDbType.Int).Value = fornecedorId;
-                    command.Parameters.Add("@descricao", System.Data.SqlDbType.NVarChar).Value = descricao;
-
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                            mapeamento = Mapear(dr);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return mapeamento;
+        /// lookups. Returns null unless some row has exactly this description and, when
+        /// confiancaMinima is given, qualifies under it.
+        /// </summary>
+        public IAMapeamentoProduto BuscarPorDescricao(int fornecedorId, string descricao, decimal? confiancaMinima = null)
+        {
+            return BuscarMelhor(fornecedorId, "descricao_fornecedor", "@descricao", descricao, confiancaMinima);
         }
 
         /// <summary>
@@ -255,7 +182,8 @@
 
         /// <summary>
         /// Marks the mapping confirmed and sets confianca to 100.00. The row then sorts ahead of
-        /// unconfirmed rows in the lookups and can appear in BuscarExemplosConfirmados.
+        /// unconfirmed rows in the lookups, satisfies any minimum confianca given to them, and can
+        /// appear in BuscarExemplosConfirmados.
         /// </summary>
         public void ConfirmarMapeamento(int id, SqlTransaction tran)
         {
@@ -271,6 +199,45 @@
                     if (tran != null) command.Transaction = tran;
 
                     command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Query shared by the three single-row lookups. coluna and parametro are fixed names given
+        /// by those lookups; valor is the key to match. A null confiancaMinima applies no limit.
+        /// </summary>
+        private IAMapeamentoProduto BuscarMelhor(int fornecedorId, string coluna, string parametro, string valor, decimal? confiancaMinima)
+        {
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    string sql = "SELECT TOP 1 * FROM ia_mapeamento_produtos (NOLOCK) " +
+                        "WHERE fornecedor_id = @fornecedor_id AND " + coluna + " = " + parametro + " ";
+
+                    command.Parameters.Add("@fornecedor_id", System.Data.SqlDbType.Int).Value = fornecedorId;
+                    command.Parameters.Add(parametro, System.Data.SqlDbType.NVarChar).Value = valor;
+
+                    // The limit is part of the WHERE so that TOP 1 chooses only among rows that
+                    // qualify. A confirmed row qualifies whatever its confianca.
+                    if (confiancaMinima.HasValue)
+                    {
+                        sql += "AND (confirmado_por_usuario = 1 OR confianca >= @confianca_minima) ";
+                        command.Parameters.Add("@confianca_minima", System.Data.SqlDbType.Decimal).Value = confiancaMinima.Value;
+                    }
+
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = sql + "ORDER BY confirmado_por_usuario DESC, vezes_utilizado DESC";
+
+                    using (SqlDataReader dr = command.ExecuteReader())
+                    {
+                        return dr.Read() ? Mapear(dr) : null;
+                    }
                 }
             }
             catch (Exception ex)
